The Dante meter only remembers one compile flag, and it belongs to whichever document it happens to be tracking. Switching documents carries that flag over. A document that is not compiling can show 0% because the previous one was mid-compile. A document that started compiling in the background shows its live percentage once it becomes active, because its update was thrown away. The meter should remember each document's compile state on its own, so the active document always shows its real state after a switch.

Today the view model keeps a single `_isCompiling` value. Only `Handle(DanteMeterUpdateMessage)` writes it, and only when the message's sender equals `_supportedSurface`. `PercentageValue` returns 0 whenever that flag is set. `Handle(WorkspaceChangedMessage)` swaps `_supportedSurface` for the newly active document and raises change notifications, but it never touches `_isCompiling`. So the flag describes whatever the previously tracked surface last reported, not the surface that is now active.

This breaks in two ways, in opposite directions. First, suppose document A is active and reports `IsCompiling = true`, and the user then switches to document B, which is idle and has a `DantePercentageValue` of 42. The flag stays true, so B's meter reads 0 until some later message from B happens to arrive. Second, suppose A is active and B sends `IsCompiling = true`. That message fails the `Equals(_supportedSurface)` check and is dropped. When the user switches to B, the flag is whatever A left behind, probably false. B then shows 42 even though it is in the middle of a compile, which is exactly the case the compiling flag exists to hide.

The root cause is that compile state is per document, but it is stored as a single value that is only written for the active document. The fix is to keep a record of which surfaces are currently compiling and to work out `_isCompiling` again from that record every time the tracked surface changes.

I'm choosing a set of senders that have reported a compile in progress, rather than a dictionary from sender to bool. A sender that reports `IsCompiling = false` is removed from the set, not stored with a false value. The set then holds only live compiles, and a surface that never compiled, or finished compiling, leaves nothing behind. A missing entry means "not compiling", which matches the initial default of the flag. The element type is `object` because `Sender` is compared with `Equals` against an `IDanteMeterSupport` and is probably typed loosely on the message. The default comparer on the set calls `Equals` in the same spirit as the existing check, so matching behaves the way it does now.

I considered another approach: reset `_isCompiling` to false on every workspace change. That fixes the first case but not the second. A background document that is genuinely compiling would still show a live percentage once it became active. Recording every sender's state is the only option that covers both cases, and it costs one small collection.

The update handler now records state for every sender that is not null, whether or not it is the active one. After that it applies the existing rule: only a message from the tracked surface changes `_isCompiling` and raises notifications. A message from a background document therefore still does not blank or redraw the visible meter. That preserves the intent of the current comment, which I reword because it no longer says those messages are "ignored". A message with a null `Sender` is still dropped entirely, since there is nothing to key it on.

The workspace handler works out the flag from the set through a small helper that returns false for a null surface. This covers a non-Dante document becoming active: `_supportedSurface` goes null, the flag clears, and the meter is hidden as before. The header comment describes the old single-flag behaviour, so I update it to describe the per-document tracking. The new collection needs `System.Collections.Generic`, so that import is added as well.

There is one edge case to note. A document that is closed mid-compile without ever sending its finishing message stays in the set. That is a bounded leak of one reference per abandoned compile, and it is probably rare, because the surface most likely always reports completion. There is no behaviour change at construction time: the surface passed to the constructor still starts as not compiling, as it does today, since no message has been recorded for it yet.

A test should pin down four things. First: A compiling, then switch to B with percentage 42, gives 42 where it used to give 0. Second: B sends a compiling message while A is active, A's meter is unchanged, then switch to B gives 0. Third: B then sends `IsCompiling = false` while active, which gives 42 again and removes B from the set. Fourth: switching back to A, which is still compiling, gives 0. A null-sender message should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives a meter labelled Dante from the current document when it implements IDanteMeterSupport. A
- * workspace change looks that document up again. Dante update messages set the compiling flag,
- * which forces the percentage to 0, but only when the message comes from the document currently
- * tracked.
+ * workspace change looks that document up again and restores its remembered compiling state. Dante
+ * update messages from any document record whether that document is compiling; the compiling flag,
+ * which forces the percentage to 0, only changes immediately when the message comes from the
+ * document currently tracked.
  */
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Foundation;
 using Foundation.Interfaces;
@@ -14,6 +16,10 @@
     {
         private IDanteMeterSupport _supportedSurface;
         private IEventAggregator _eventAggregator;
+
+        // Senders that have reported a Dante compile which has not finished yet, so each
+        // document's compiling state survives switching between documents.
+        private readonly HashSet<object> _compilingSurfaces = new HashSet<object>();
 
         public DanteMeterViewModel(IDanteMeterSupport supportedSurface,
             IActiveDocumentTracker activateDocumentTracker,
@@ -68,18 +74,41 @@
             // A document without Dante support leaves the field null, hiding the meter and zeroing
             // the percentage.
             _supportedSurface = _activeDocumentTracker.ActiveDocument as IDanteMeterSupport;
+            // The newly tracked document may already be mid-compile, or idle while the previous
+            // one was compiling, so the flag is taken from that document's own recorded state.
+            _isCompiling = IsSurfaceCompiling(_supportedSurface);
             NotifyAllPropertyChange();
         }
 
         public void Handle(DanteMeterUpdateMessage message)
         {
-            // Messages from other documents, or with no sender, are ignored, so another surface
-            // compiling does not blank this meter.
-            if (message.Sender != null && message.Sender.Equals(_supportedSurface))
+            // Messages with no sender are ignored, since there is no document to record them for.
+            if (message.Sender == null)
+            {
+                return;
+            }
+
+            if (message.IsCompiling)
+            {
+                _compilingSurfaces.Add(message.Sender);
+            }
+            else
+            {
+                _compilingSurfaces.Remove(message.Sender);
+            }
+
+            // Messages from other documents are only recorded, so another surface compiling does
+            // not blank this meter until that surface becomes the tracked one.
+            if (message.Sender.Equals(_supportedSurface))
             {
                 _isCompiling = message.IsCompiling;
                 NotifyAllPropertyChange();
             }
         }
+
+        private bool IsSurfaceCompiling(IDanteMeterSupport surface)
+        {
+            return surface != null && _compilingSurfaces.Contains(surface);
+        }
     }
 }
